The colour picker's control view model states which control ids it understands, and which colour each stands for, in two separate lists: one feeds the colour model, the other the legends. They must be kept in step by hand. Ids that the model's list lacks get no component, yet applying a colour still asks the model for their level and writes the result. Make the ids and their colours come from one place, and leave a registered control with an unrecognised id untouched when a colour is applied. Legends, including the white fallback, and levels for recognised controls must stay the same.

UpdateModel walks the registered controls and uses a switch with eighteen cases to hand each recognised id a component: Colours.Red for ColourTheory1Red, Colours.Amber for ColourPlus4Amber, HSI.HueComponent for Colour1Hue, and so on. ControlIdToHSI holds a second switch over the same kind of id and returns the colour used for the legend. These are two statements of one fact, namely what colour a control represents, and nothing but care keeps them in agreement.

The cost shows up when a new emitter colour has to be supported. Someone who adds it only to UpdateModel gets a control that mixes correctly but has a white legend, because ControlIdToHSI falls back to white for anything it does not list. Someone who adds it only to ControlIdToHSI gets a convincing legend on a control the model knows nothing about. Neither mistake fails to compile, and neither draws attention to itself.

The second problem is a real gap in ApplyColour. The switch in UpdateModel has no default case, so an unrecognised id silently gets no component. ApplyColour, however, loops over the whole of colourControls and indexes the model with every control's id. For an unrecognised one it asks for a level the model was never given the means to compute. Whether the indexer throws or returns some neutral number has to be checked in ColourModel, but neither outcome is useful: one probably stops the loop partway, the other writes a meaningless level to a fixture.

Both problems have the same root. Whether an id is recognised is known only inside UpdateModel's switch, as the absence of a matching case, and it is forgotten as soon as the switch is left. ControlIdToHSI knows it too, in its default case, but hides it behind Colours.White. If that answer is made explicit in one place, the model can be built from it and ApplyColour can respect it.

I make ControlIdToHSI's switch the single list, since it already yields a plain HSI for each id and is the form the legends need. The switch goes into a private overload that also reports, through an out bool, whether the id has a component. It sets the flag to true on entry and to false in the default case, so the individual cases need no attention. The existing protected method keeps its signature and simply discards the flag, so any derived class that calls it gets the same colour as before.

The flag is necessary because the colour alone is ambiguous. ColourPlus1White legitimately stands for Colours.White, and an unknown id also comes back as Colours.White. Comparing the result with white would therefore drop the genuine white emitter from the model. Returning null for an unknown id is not attractive either, as it depends on whether HSI is a class or a struct, and it would make the legend path supply the fallback itself.

A static dictionary from id to colour is the other obvious shape. I decide against it because some facts do not fit a plain id-to-colour pair: three ids need the subtractive form and two change OverSaturate. A dictionary would also hold one HSI object per id for the life of the program, where the present code evaluates Colours.Cyan and its neighbours each time. Keeping the switch means I need no assumption about whether those values are safe to share.

UpdateModel still needs a switch, but only for the exceptions. Colour1Cyan, Colour1Magenta and Colour1Yellow add colour.ToSubtractive(); ColourPlus2Warm and ColourPlus3Cold add the plain colour and set OverSaturate to false; everything else recognised takes the default branch and adds the plain colour. The ColourSubtractive ids fall into that default, which matches what they get now. The difference between the two cyan families looks like a slip at first sight, so the comment explaining it stays next to those cases.

For ApplyColour I keep a second list, modelledControls, filled in UpdateModel in the same pass that adds components. The loop then runs over that list in place of colourControls. Calling the overload again for every control inside ApplyColour would also work, but it would ask the question a second time, while the list records exactly which controls the current model was built with. It is cleared at the very start of UpdateModel, before the early return for an empty registration list, so it cannot hold on to controls after the model becomes null.

Take two registered controls, one with ColourTheory1Red and one with an id outside the eighteen. Under the present lines the model receives one component, Colours.Red, yet ApplyColour makes two passes and indexes the model for the unknown id on the second. Under the new lines the model again receives only Colours.Red, modelledControls holds one entry, and ApplyColour makes one pass. The second control keeps whatever value it has, and its legend colour is still white.

Now take Colour1Cyan together with ColourPlus2Warm. At present the model gets Colours.Cyan.ToSubtractive() and Colours.WarmWhite, and OverSaturate ends up false. With the new lines ControlIdToHSI supplies Colours.Cyan with the flag true, the exception case converts it with ToSubtractive, and the warm control adds Colours.WarmWhite and switches OverSaturate off. The components, their order and the flag are the same, and the cyan legend remains the plain colour because the conversion happens only on the model's side.

A few edge cases deserve thought. If every registered control is unrecognised, the model is still created, just without components, so the legends keep their white instead of changing as they would if I set the model to null. ApplyColour then sets a target and writes nothing. A control registered twice appears twice in modelledControls, so it is still written twice, as it is today. Order is preserved too, since the new list is filled while walking colourControls from front to back.

This rests on one precondition: every id the old UpdateModel switch recognised must also be listed in ControlIdToHSI, with the same base colour. An id missing there would now lose its component, so the two lists have to be compared case by case before the first one goes. ColourPickerAttributeModule registers controls with AddColourControl and then calls SetColourValuesFromControls; neither signature changes, so that code needs nothing. The comments that describe the switch in UpdateModel and the role of ControlIdToHSI do need rewording, as does the field count in the region heading.

Tests should pin down behaviour at both ends. With a recognised and an unrecognised control registered, applying a colour should write to the first only, whichever of the two is registered first. ColourPlus1White deserves its own case, since it shares its colour with the fallback and must still be written. A check over all eighteen ids that each one receives a level guards the merged list, and a legend check for Colour1Cyan and for an unknown id confirms that the plain colour and the white fallback survive.

@@ -1,10 +1,10 @@
 /*
  * Drives a changing set of fixture colour controls from one HSI colour. Controls are registered
- * through Add, Remove or Clear. Each of these rebuilds a ColourModel that maps each control's id
- * to a colour component. ApplyColour then sets the model's target and writes the model's value for
- * each control back through ControlSetter, while ControlIdToHSI supplies the colour drawn as each
- * control's legend. The model is null whenever the list is empty, and every method that reads it
- * checks for that first.
+ * through Add, Remove or Clear. Each of these rebuilds a ColourModel that maps each recognised
+ * control id to a colour component. ApplyColour then sets the model's target and writes the model's
+ * value for each of those controls back through ControlSetter. ControlIdToHSI decides which ids are
+ * recognised and supplies the colour of each, for the model and for the legends alike. The model is
+ * null whenever the list is empty, and every method that reads it checks for that first.
  */
 namespace Weltezo.Screens.Touch.Controls.AttributeEditor.ColourPicker
 {
@@ -19,7 +19,13 @@
 
     public class ColourModelControlViewModel : ColourControlViewModel
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// The registered controls that have a component in the model, in list order; refilled by
+        /// UpdateModel together with the model.
+        /// </summary>
+        private List<FixtureControlStateInfo> modelledControls = new List<FixtureControlStateInfo>();
 
         /// <summary>
         /// Registered controls, each also subscribed to Updated; Add, Remove and Clear keep list
@@ -47,7 +53,9 @@
 				// copying hue, saturation and intensity one by one.
 				this.model.Target = new Weltezo.General.Utilities.Colour.HSI(hsi.Hue, hsi.Saturation, hsi.Intensity);
 
-				foreach (FixtureControlStateInfo info in this.colourControls)
+				// A registered control whose id is not recognised has no level in the model, so it
+				// is not visited here and keeps its value.
+				foreach (FixtureControlStateInfo info in this.modelledControls)
 				{
 					// The model is indexed by each control's id to get that control's level for
 					// the new target. The level is cast to float and written by control id and
@@ -89,10 +97,12 @@
 
         /// <summary>
         /// Rebuilds the model from scratch, adding one component per recognised control id in list
-        /// order; ids not matched by the switch get no component.
+        /// order; ids that ControlIdToHSI does not recognise get no component.
         /// </summary>
         private void UpdateModel()
         {
+            this.modelledControls.Clear();
+
             if (this.colourControls.Count == 0)
             {
                 this.model = null;
@@ -106,84 +116,37 @@
 
             foreach (FixtureControlStateInfo info in this.colourControls)
             {
-                switch ((FixtureControlId) info.ControlId)
+                FixtureControlId controlId = (FixtureControlId) info.ControlId;
+                bool hasComponent;
+                HSI colour = this.ControlIdToHSI(controlId, out hasComponent);
+
+                if (!hasComponent)
                 {
-                    case FixtureControlId.Colour1Hue:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, HSI.HueComponent);
+                    continue;
+                }
+
+                switch (controlId)
+                {
+                    // The Colour1 cyan, magenta and yellow ids add the subtractive form of their
+                    // colour, while the ColourSubtractive ids add the plain colour like the rest.
+                    case FixtureControlId.Colour1Cyan:
+                    case FixtureControlId.Colour1Magenta:
+                    case FixtureControlId.Colour1Yellow:
+                        this.model.AddComponent(controlId, colour.ToSubtractive());
                         break;
 
-                    case FixtureControlId.Colour1Saturation:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, HSI.SaturationComponent);
-                        break;
-
-                    case FixtureControlId.Colour1Intensity:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, HSI.IntensityComponent);
-                        break;
-
-                    // The Colour1 cyan, magenta and yellow ids add the subtractive form of their
-                    // colour, while the ColourSubtractive ids further down add the plain colour.
-                    case FixtureControlId.Colour1Cyan:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Cyan.ToSubtractive());
-                        break;
-
-                    case FixtureControlId.Colour1Magenta:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Magenta.ToSubtractive());
-                        break;
-
-                    case FixtureControlId.Colour1Yellow:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Yellow.ToSubtractive());
-                        break;
-
-                    case FixtureControlId.ColourPlus1White:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.White);
-                        break;
-
                     case FixtureControlId.ColourPlus2Warm:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.WarmWhite);
+                    case FixtureControlId.ColourPlus3Cold:
+                        this.model.AddComponent(controlId, colour);
 						this.model.OverSaturate = false;
                         break;
 
-                    case FixtureControlId.ColourPlus3Cold:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.ColdWhite);
-						this.model.OverSaturate = false;
-                        break;
-
-                    case FixtureControlId.ColourPlus4Amber:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Amber);
-                        break;
-
-                    case FixtureControlId.ColourTheory1Red:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Red);
-                        break;
-
-                    case FixtureControlId.ColourTheory2Green:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Green);
-                        break;
-
-                    case FixtureControlId.ColourTheory3Blue:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Blue);
-                        break;
-
-                    case FixtureControlId.ColourSubtractive1Cyan:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Cyan);
-                        break;
-
-                    case FixtureControlId.ColourSubtractive2Magenta:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Magenta);
-                        break;
-
-                    case FixtureControlId.ColourSubtractive3Yellow:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Yellow);
-                        break;
-
-                    case FixtureControlId.Colour1Lime:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.Lime);
-                        break;
-
-                    case FixtureControlId.Colour1UV:
-                        this.model.AddComponent((FixtureControlId) info.ControlId, Colours.UV);
+                    default:
+                        this.model.AddComponent(controlId, colour);
                         break;
                 }
+
+                this.modelledControls.Add(info);
             }
         }
 
@@ -191,9 +154,21 @@
 
         protected HSI ControlIdToHSI(FixtureControlId controlId)
 		{
-			// Maps a control id to its legend colour. Unlike UpdateModel, the Colour1 cyan,
-			// magenta and yellow ids return the plain colour here, and any id not listed falls
-			// back to white.
+			// Maps a control id to its legend colour; an id that is not recognised gives white.
+			bool hasComponent;
+			return this.ControlIdToHSI(controlId, out hasComponent);
+		}
+
+        /// <summary>
+        /// The single list of recognised control ids and the colour each stands for. hasComponent
+        /// tells a recognised id from one that only falls back to white.
+        /// </summary>
+		private HSI ControlIdToHSI(FixtureControlId controlId, out bool hasComponent)
+		{
+			// The Colour1 cyan, magenta and yellow ids return the plain colour here; UpdateModel
+			// converts them to the subtractive form for the model.
+			hasComponent = true;
+
 			switch (controlId)
 			{
 				case FixtureControlId.Colour1Hue:
@@ -251,6 +226,7 @@
 					return Colours.UV;
 
 				default:
+					hasComponent = false;
 					return Colours.White;
 			}
 		}
